Saving a member does not keep that member's dates right. A birthday, last post time, next reply date or VIP start or end date set on the model is silently dropped when the member is added or updated. Every full update also moves Member_DATE to the current time, so the date a member was created is lost, and the short account creation never records one. Dates that are filled in should be stored, dates left empty should leave the row as today, and an existing Member_DATE should survive updates, being stamped only where missing.

The problem is in how the write statements treat dates. The INSERT in Add names twenty-six columns, and its own comment admits that Member_Birthday, LastPostTime, NextReplyDate and the VIP dates are not among them. The UPDATE statement has the same gap: its SET list runs from Member_CODE to Member_DATE and mentions none of those five. A caller who fills one in gets a normal return value and a row without the date, which is hard to notice because nothing fails.

Member_DATE has the opposite fault. Add stamps it with DateTime.Now, which makes sense for a new row. Update sets Member_DATE=@Member_DATE as well, and the comment there says it is reset to the current time on each call. The column then stops meaning when the member was created and becomes the time of the last full save. I read it as a creation date because Add stamps it that way. If some report uses it as a last-modified time, that still has to be checked, but no name or comment suggests such a use.

Take a member created on 2016-11-01 who is updated on 2016-12-05 with Member_Birthday set to 1990-05-20. Under the present lines the row ends up with Member_DATE at 2016-12-05 and whatever birthday it had before, because the statement never mentions that column. Under the new lines Member_DATE stays at 2016-11-01, the SET list gains Member_Birthday=@Member_Birthday, and the birthday is stored.

The simplest repair is to add the five columns to both fixed statements and bind them always. I do not want that. A caller that builds a model and leaves the dates empty gets the table's own values on insert today, and an untouched column on update. Binding an empty date would replace the first with a null and wipe the second. If the properties are plain DateTime, an unset one would arrive as 0001-01-01, which a SQL Server datetime column rejects outright.

So a date joins the statement only when the model really carries one. GetFilledDates collects column name and value for each of the five, and AddFilledDate skips a value that is null or equal to DateTime.MinValue. Taking the value as object lets the same check serve nullable and plain DateTime properties. The five properties probably carry the column names, as every other property bound here does; their exact types are worth a check, since a string property holding an empty text would pass as filled.

For Add this means the column list and the VALUES list each get a loop over the same collection, in the same order, so a column and its parameter cannot drift apart. With only VIP_StartDate and VIP_LastDate filled, the column list ends in DeleteMark,VIP_StartDate,VIP_LastDate and the values end in 1,@VIP_StartDate,@VIP_LastDate. With none filled, the text is exactly the INSERT that is sent now.

The names concatenated into the SQL are literals written in GetFilledDates, never input, and the values still travel as parameters. I keep the existing parameter arrays as they are and let AppendDates return an extended array just before the helper call. Rebuilding those long lists as something else would churn many lines without changing what is bound, and ExecuteBySql keeps receiving a StringBuilder and a SqlParam array as before.

For Member_DATE in Update, dropping the assignment altogether would be enough to preserve a good value. I prefer Member_DATE=ISNULL(Member_DATE,@Member_DATE), because AddMember_MainByUserId leaves the column out of its INSERT and rows may therefore exist with no date. Today a full update gives such a row a date as a side effect. The ISNULL form keeps that, while a row that already has a date retains it. The @Member_DATE parameter stays bound to DateTime.Now, so the parameter list needs no change.

Writing back the model's own Member_DATE is the other obvious option, and I reject it. The present code deliberately ignores that property, so callers may have left it empty or stale, and trusting it now could overwrite a good date with a bad one. Letting the row's own value win needs nothing from the caller.

AddMember_MainByUserId has to change too. The login code creates an account through it, and without a date at creation the first full update would stamp the time of that update, which is not when the account came into being. Adding Member_DATE to its short INSERT, bound to DateTime.Now as in Add, closes that hole. If the table already supplies a default current date, the outcome is practically the same. The other dates stay out of this method, which is meant to store a minimal account.

One limit follows from the choice to skip empty dates: Update cannot clear a stored date. Passing null for NextReplyDate leaves the stored value where it is. That is also the result today, so nobody loses an ability, and the comment on Update says so. Telling a deliberate clear from a field nobody filled would need something the model does not offer.

The payment code loads a member with GetByKey before a full save. For such a model the dates now go back into the row as they were read, which is harmless. If another request changes a date between the read and the save, the older one wins, but that already holds for every other column Update writes from the model, so I see no reason to treat dates differently here.

Several comments become false and need mending with the code: the file header on what the update methods overwrite, the note in Add on columns not listed, the remark that any date on the model is ignored, the description of the minimal account, and the one in Update about resetting Member_DATE. That last remark in Add now speaks of Member_DATE alone, since Add still takes that one from the clock.

A test against a scratch table should pin down four things. Add with all five dates set stores each in its own column, and Add with none set still succeeds and leaves them to the table. Update with a birthday changes it, while Update with a null birthday keeps the stored one. Update leaves an existing Member_DATE untouched but fills a null one. Finally, an account made through AddMember_MainByUserId has a Member_DATE at once, and a later Update does not move it. A model whose date equals DateTime.MinValue should behave like the null case.

@@ -4,10 +4,13 @@
  * unchanged. Both insert methods write DeleteMark as the literal 1, and every read, including the
  * two sums, filters on DeleteMark=1, so rows whose mark is changed elsewhere, for example by
  * Update, drop out of all reads. Delete, by contrast, removes the row outright. The update methods
- * only overwrite columns with values the caller has already worked out; no arithmetic happens in
- * SQL.
+ * only overwrite columns with values the caller has already worked out, except that Update keeps
+ * the Member_DATE a row already has; no arithmetic happens in SQL. Add and Update write
+ * Member_Birthday, LastPostTime, NextReplyDate, VIP_StartDate and VIP_LastDate only when the model
+ * carries a value for them.
  */
 using System;
+using System.Collections.Generic;
 using RM.DataBase;
 using RM.Common.DotNetCode;
 using System.Text;
@@ -36,13 +39,24 @@
         {  
             StringBuilder strSql = new StringBuilder(); 
             // DeleteMark is written as the constant 1 in the VALUES list, so a new member is
-            // visible to GetByKey, GetAll and the sums straight away; Member_Birthday,
-            // LastPostTime, NextReplyDate and the VIP dates are not listed and take whatever the
-            // table gives them.
-            strSql.Append("INSERT INTO Member_Main (Member_ID,Member_CODE,Member_Name,PYSimple,Member_ICID,Member_PWD,Member_DATE,Member_SEX,Member_PIN,Member_Add,Member_Phone1,Member_Phone2,Member_Email,UserID,UserName,Member_SourceID,Member_Source,LastPostName,ReCount,FIN_BillCount,FIN_ConsumedMoney,FIN_Discount,FIN_DiscountMoney,FIN_AvailableMoney,Member_State,DeleteMark) VALUES (@Member_ID,@Member_CODE,@Member_Name,@PYSimple,@Member_ICID,@Member_PWD,@Member_DATE,@Member_SEX,@Member_PIN,@Member_Add,@Member_Phone1,@Member_Phone2,@Member_Email,@UserID,@UserName,@Member_SourceID,@Member_Source,@LastPostName,@ReCount,@FIN_BillCount,@FIN_ConsumedMoney,@FIN_Discount,@FIN_DiscountMoney,@FIN_AvailableMoney,@Member_State,1)");
+            // visible to GetByKey, GetAll and the sums straight away. Member_Birthday,
+            // LastPostTime, NextReplyDate and the VIP dates are listed only when the model
+            // carries them; one left empty takes whatever the table gives it.
+            List<KeyValuePair<string, object>> dates = GetFilledDates(member_Main);
+            strSql.Append("INSERT INTO Member_Main (Member_ID,Member_CODE,Member_Name,PYSimple,Member_ICID,Member_PWD,Member_DATE,Member_SEX,Member_PIN,Member_Add,Member_Phone1,Member_Phone2,Member_Email,UserID,UserName,Member_SourceID,Member_Source,LastPostName,ReCount,FIN_BillCount,FIN_ConsumedMoney,FIN_Discount,FIN_DiscountMoney,FIN_AvailableMoney,Member_State,DeleteMark");
+            foreach (KeyValuePair<string, object> date in dates)
+            {
+                strSql.Append("," + date.Key);
+            }
+            strSql.Append(") VALUES (@Member_ID,@Member_CODE,@Member_Name,@PYSimple,@Member_ICID,@Member_PWD,@Member_DATE,@Member_SEX,@Member_PIN,@Member_Add,@Member_Phone1,@Member_Phone2,@Member_Email,@UserID,@UserName,@Member_SourceID,@Member_Source,@LastPostName,@ReCount,@FIN_BillCount,@FIN_ConsumedMoney,@FIN_Discount,@FIN_DiscountMoney,@FIN_AvailableMoney,@Member_State,1");
+            foreach (KeyValuePair<string, object> date in dates)
+            {
+                strSql.Append(",@" + date.Key);
+            }
+            strSql.Append(")");
 
             // Member_DATE is taken from DateTime.Now on the application machine, not from the
-            // model, so any date the caller set on the model is ignored.
+            // model, so a Member_DATE the caller set on the model is ignored.
             SqlParam[] parm={ 
                 new SqlParam("@Member_ID",member_Main.Member_ID),
                 new SqlParam("@Member_CODE",member_Main.Member_CODE),
@@ -72,7 +86,7 @@
                 new SqlParam("@Member_State",member_Main.Member_State) }; 
             // The caller receives the helper's return value as is; a duplicate Member_ID or a
             // failed constraint surfaces however the helper reports database errors.
-            return idb.ExecuteBySql(strSql, parm);
+            return idb.ExecuteBySql(strSql, AppendDates(parm, dates));
         }  
         /// <summary>
         /// 根据用户新增一个会员账户
@@ -82,15 +96,18 @@
         public int AddMember_MainByUserId(CalroTra.Models.PRINOVIO_Member_Main member_Main)
         {
             StringBuilder strSql = new StringBuilder();
-            // A minimal account: only the id, name and starting balance are stored, everything
-            // else not listed takes the table defaults, and DeleteMark is fixed at 1 so the
-            // account is readable at once.
-            strSql.Append("INSERT INTO Member_Main (Member_ID,Member_Name,FIN_AvailableMoney,DeleteMark) VALUES(@Member_ID,@Member_Name,@FIN_AvailableMoney,1)");
+            // A minimal account: only the id, name, starting balance and creation time are
+            // stored, everything else not listed takes the table defaults, and DeleteMark is
+            // fixed at 1 so the account is readable at once. Member_DATE is stamped here because
+            // Update only fills it in when it is missing, and would then record the time of that
+            // update instead.
+            strSql.Append("INSERT INTO Member_Main (Member_ID,Member_Name,FIN_AvailableMoney,Member_DATE,DeleteMark) VALUES(@Member_ID,@Member_Name,@FIN_AvailableMoney,@Member_DATE,1)");
 
             SqlParam[] parm={ 
                 new SqlParam("@Member_ID",member_Main.Member_ID),                
                 new SqlParam("@Member_Name",member_Main.Member_Name),
-                new SqlParam("@FIN_AvailableMoney",member_Main.FIN_AvailableMoney)}; 
+                new SqlParam("@FIN_AvailableMoney",member_Main.FIN_AvailableMoney),
+                new SqlParam("@Member_DATE",DateTime.Now)}; 
             return idb.ExecuteBySql(strSql, parm);
         }
         /// <summary>
@@ -119,11 +136,20 @@
         public int Update(CalroTra.Models.PRINOVIO_Member_Main member_Main)  
         {  
             StringBuilder strSql = new StringBuilder(); 
-            // Every listed column is overwritten from the model, so fields left empty on the model
-            // are written as such; DeleteMark also comes from the model, so passing anything but 1
-            // hides the member from all reads, and Member_DATE is reset to the current time on
-            // each call.
-            strSql.Append("UPDATE Member_Main SET Member_CODE=@Member_CODE,Member_Name=@Member_Name,PYSimple=@PYSimple,Member_ICID=@Member_ICID,Member_PWD=@Member_PWD,Member_SEX=@Member_SEX,Member_PIN=@Member_PIN,Member_Add=@Member_Add,Member_Phone1=@Member_Phone1,Member_Phone2=@Member_Phone2,Member_Email=@Member_Email,UserID=@UserID,UserName=@UserName,Member_SourceID=@Member_SourceID,Member_Source=@Member_Source,DeleteMark=@DeleteMark,LastPostName=@LastPostName,ReCount=@ReCount,FIN_BillCount=@FIN_BillCount,FIN_ConsumedMoney=@FIN_ConsumedMoney,FIN_Discount=@FIN_Discount,FIN_DiscountMoney=@FIN_DiscountMoney,FIN_AvailableMoney=@FIN_AvailableMoney,Member_State=@Member_State,Member_DATE=@Member_DATE WHERE Member_ID=@Member_ID ");
+            // Every column in the fixed list except Member_DATE is overwritten from the model, so
+            // fields left empty on the model are written as such; DeleteMark also comes from the
+            // model, so passing anything but 1 hides the member from all reads.
+            // Member_DATE keeps the value the row already has; the current time is used only for
+            // a row that has none.
+            strSql.Append("UPDATE Member_Main SET Member_CODE=@Member_CODE,Member_Name=@Member_Name,PYSimple=@PYSimple,Member_ICID=@Member_ICID,Member_PWD=@Member_PWD,Member_SEX=@Member_SEX,Member_PIN=@Member_PIN,Member_Add=@Member_Add,Member_Phone1=@Member_Phone1,Member_Phone2=@Member_Phone2,Member_Email=@Member_Email,UserID=@UserID,UserName=@UserName,Member_SourceID=@Member_SourceID,Member_Source=@Member_Source,DeleteMark=@DeleteMark,LastPostName=@LastPostName,ReCount=@ReCount,FIN_BillCount=@FIN_BillCount,FIN_ConsumedMoney=@FIN_ConsumedMoney,FIN_Discount=@FIN_Discount,FIN_DiscountMoney=@FIN_DiscountMoney,FIN_AvailableMoney=@FIN_AvailableMoney,Member_State=@Member_State,Member_DATE=ISNULL(Member_DATE,@Member_DATE)");
+            // The other dates are set only when the model carries them, so an empty one leaves
+            // the stored date alone; this method therefore cannot clear a date.
+            List<KeyValuePair<string, object>> dates = GetFilledDates(member_Main);
+            foreach (KeyValuePair<string, object> date in dates)
+            {
+                strSql.Append("," + date.Key + "=@" + date.Key);
+            }
+            strSql.Append(" WHERE Member_ID=@Member_ID ");
 
             SqlParam[] parm = { 
                 new SqlParam("@Member_ID",member_Main.Member_ID),
@@ -152,7 +178,7 @@
                 new SqlParam("@FIN_DiscountMoney",member_Main.FIN_DiscountMoney),
                 new SqlParam("@FIN_AvailableMoney",member_Main.FIN_AvailableMoney),
                 new SqlParam("@Member_State",member_Main.Member_State) }; 
-            return idb.ExecuteBySql(strSql, parm);
+            return idb.ExecuteBySql(strSql, AppendDates(parm, dates));
         } 
 
 
@@ -232,6 +258,58 @@
             strSql.Append("select ISNULL(sum(FIN_AvailableMoney),0) from Member_Main WHERE DeleteMark=1 ");
             return (decimal)idb.GetObjectValue(strSql, "", "");
         }
+
+        /// <summary>
+        /// 获取会员实体中已填写的日期(列名和值)
+        /// </summary>
+        /// <param name="member_Main"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, object>> GetFilledDates(CalroTra.Models.PRINOVIO_Member_Main member_Main)
+        {
+            // These are the date columns that GetByKey and GetAll read back; Member_DATE is not
+            // among them because the write methods stamp it themselves. The names go into the SQL
+            // text as they stand here, the values only ever travel as parameters.
+            List<KeyValuePair<string, object>> dates = new List<KeyValuePair<string, object>>();
+            AddFilledDate(dates, "Member_Birthday", member_Main.Member_Birthday);
+            AddFilledDate(dates, "LastPostTime", member_Main.LastPostTime);
+            AddFilledDate(dates, "NextReplyDate", member_Main.NextReplyDate);
+            AddFilledDate(dates, "VIP_StartDate", member_Main.VIP_StartDate);
+            AddFilledDate(dates, "VIP_LastDate", member_Main.VIP_LastDate);
+            return dates;
+        }
+
+        /// <summary>
+        /// 日期已填写时加入列表
+        /// </summary>
+        /// <param name="dates"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        private static void AddFilledDate(List<KeyValuePair<string, object>> dates, string column, object value)
+        {
+            // An unset date is null or DateTime.MinValue, depending on whether the property is
+            // nullable; the latter is also below what a SQL Server datetime column can hold.
+            if (value == null || value.Equals(DateTime.MinValue))
+            {
+                return;
+            }
+            dates.Add(new KeyValuePair<string, object>(column, value));
+        }
+
+        /// <summary>
+        /// 将已填写的日期追加到参数数组
+        /// </summary>
+        /// <param name="parm"></param>
+        /// <param name="dates"></param>
+        /// <returns></returns>
+        private static SqlParam[] AppendDates(SqlParam[] parm, List<KeyValuePair<string, object>> dates)
+        {
+            List<SqlParam> all = new List<SqlParam>(parm);
+            foreach (KeyValuePair<string, object> date in dates)
+            {
+                all.Add(new SqlParam("@" + date.Key, date.Value));
+            }
+            return all.ToArray();
+        }
         #endregion
        
     }
